The trend chart scale repeats itself in several places, which makes the hysteresis hard to follow and easy to get wrong. `Update` wraps every one of its exits in the same range construction. It also keeps the first-target and growth branches apart, though they do the same thing. The target calculation caps overflow to a finite value three times by hand. The pixel mapping repeats the height check that the threshold mapping already does. The logic should read as one decision about the half span, with each rule stated once. Every range, half span and Y position must stay exactly as today.

Today `Update` mixes two jobs. It records the inputs to detect repeated redraws. It also decides which half span to draw. Every branch of that decision ends in `return CreateRange(normalizedThreshold, ...)`, so the threshold is threaded through seven returns that only differ in the half span. To see what the hysteresis does, the reader has to skip past that wrapping each time. It also means the decision itself can only be tested by going through the whole range.

I want `Update` to keep the input tracking and build the range once. The decision moves into a private method that takes the nullable target and the `sameInputs` flag and returns a plain double. With that split, each rule reads as "return this half span". `CreateRange` becomes pointless: it only forwarded to the record's constructor. `Update` can construct `RealtimeTrendChartRange` directly, and the helper can go.

The second duplication is inside the decision. The branch for the first usable target and the growth branch both set `_currentHalfSpanDba` to the desired value and return it. The only difference is that growth also calls `ResetPendingContraction`. I can merge them into one condition: either there is no current half span yet, or the desired one exceeds it by more than `ComparisonTolerance`. This is safe only if the extra reset changes nothing on the first-target path, so I check that. `_pendingContractionHalfSpanDba` is assigned only in the counting branch. That branch runs only after `current` exists, and `_currentHalfSpanDba` is never set back to null. So before the first target the pending value is always null and the count is zero, and the reset has no effect. I state this in the comment above the merged condition, so a later reader does not take the reset as a change in behaviour.

Order still matters, and I keep it as it is. The same-input check has to come after growth, because growth must not be held back by a repeated redraw. The same-input check must also come before the "nearly equal" check. An unchanged redraw returns `current` without resetting anything. A new sample list that proposes the current value does reset the pending contraction. If I swapped those two, an identical repaint during a contraction would wipe the count, and the scale would shrink more slowly than now. So the merged growth check comes first, then `sameInputs`, then `NearlyEqual`, then the counting. The counting block stays as it is. It still refers to `desiredHalfSpan` and `current`, which are now locals of the new method.

I considered a different structure: one local "result" variable with a single return at the bottom of `Update`. That keeps everything in one method. But it trades early returns for flag juggling, because the growth and contraction paths each have to skip the rest. A separate method that returns a double gives the same single construction point and keeps the early returns. C# definite assignment also works with `_currentHalfSpanDba is not { } current || desiredHalfSpan > current + ComparisonTolerance`. In the right operand, and after the `if` that returns, `current` is definitely assigned, so no extra null handling is needed.

The third duplication is in `CalculateTargetHalfSpan`. The code replaces a non-finite value with `double.MaxValue` three times, each in its own shape. The distance gets a four-line `if`. The raw span gets another `if`, with a comment that oddly calls it a padding. The rounded span uses a conditional in the return. One small static helper that returns the value if finite and `double.MaxValue` otherwise covers all three. It sits where `CreateRange` used to be.

I check that the helper matches each site exactly. For the distance, the centre and threshold are both finite at that point. Their difference cannot be NaN, and it can only overflow to infinity, which the old `if` turned into `double.MaxValue`. For the raw span, `maximumDistance` is already finite after the cap. Adding the padding can overflow, and the old code capped that the same way. For the rounded span, the old conditional is already this helper written inline. NaN would also be capped to `double.MaxValue` by both versions, since `double.IsFinite` is false for it.

The last duplication is in `RealtimeTrendChartRange`. `MapCenterToY` opens with the same guard as `MapThresholdToY`: a non-finite or non-positive height returns 0. Then it computes `height / 2` itself. The two methods describe the same midline, so `MapCenterToY` should take `thresholdY` from `MapThresholdToY`. The question is whether the early return can go as well. It can. For an unusable height, `thresholdY` is 0. `directionInset` becomes `Math.Min(3, 0)`, which is 0, and `directionLimit` becomes `Math.Max(0, 0 - 0)`, which is also 0. If any of the range values is unusable, the later guard returns `thresholdY`, which is 0. Otherwise `normalized` is clamped to the range from -1 to 1, and the result is 0 minus 0 times `normalized`. That is positive zero whatever the sign of `normalized`, so even the sign of zero matches the old literal 0. I still leave a comment saying that an unusable height ends at 0 through the zero limit. Without it, the missing guard would look like an oversight.

One edge case belongs to the mapping. A positive height so small that halving it underflows to 0, such as `double.Epsilon`, used to pass the guard. It then gave a `thresholdY` of 0 and a limit of 0, and so returned 0. It still does. Valid heights follow the same arithmetic as before. For height 100 with range 70 ± 15, the threshold Y is 50 and the limit is 47. The value 85 maps to 3, 55 to 97, and 100 is clamped to 3, exactly as the doc comment says.

Now a worked run of the hysteresis, to confirm the decision is unchanged. Threshold 70 with centres 62 and 83 gives a maximum distance of 13. The padding is max(0.75, 1.3) = 1.3, and 14.3 rounds up to 15. On the first call no current span exists, so the merged condition adopts 15. Under the old code this went through the first-target branch; under the new code it goes through the merged one. Both store 15 and both return a range of 70 ± 15. Suppose the next eight refreshes bring new sample lists whose target is 9. On each, 9 is not larger than 15 plus the tolerance, the inputs differ, and 9 is not nearly 15. So the count runs from 1 to 8. The first seven return 15. The eighth returns max(9, 15 - 1) = 14 and stores it. That matches the example in the existing comment in both versions.

A second run covers repaints and empty input. Suppose `Update` is called twice with the same list instance and the same threshold while a contraction to 9 is being counted. The second call hits `sameInputs` and returns the current span, and the count does not advance, as before. Now suppose a list arrives whose centres are all non-finite. The target is null, the pending contraction is cleared, and the current span is kept. Before any span exists, the result is 5 dBA. The new method returns that value and `Update` wraps it once. A NaN threshold is still drawn at 0, because `normalizedThreshold` is computed exactly as before and passed unchanged.

Nothing outside the file should notice any of this. `Update` keeps its signature and results. `RealtimeTrendChartRange`, `MapThresholdToY` and `MapCenterToY` keep their names and signatures. The window code creates the scale with `new()`, calls `MapThresholdToY(height)`, and calls `MapCenterToY(sample.CenterDba, height)` on a range it was given. All of those still compile and give the same values. `CalculateTargetHalfSpan` stays internal and static, with the same contract.

Tests should pin down the behaviour this restructuring could most easily break. The first target should be adopted at once, and growth should be immediate even on a repeated identical redraw. An identical redraw during a contraction should not advance the count. A new list proposing the current value should clear the count, so eight more proposals are needed again. The eighth consecutive equal proposal should step by exactly 1 dBA. On the mapping side, heights 0, negative, NaN and infinity should give 0. Height 4 should put every value at 2. Height 100 should reproduce the 3 and 97 positions. Extreme centres such as ±`double.MaxValue` against a finite threshold should give a target of `double.MaxValue` rather than infinity.

@@ -63,43 +63,46 @@
         _lastSamples = samples;
         _lastThresholdDba = thresholdDba;
 
-        double desiredHalfSpan;
-        if (CalculateTargetHalfSpan(samples, normalizedThreshold) is { } target)
-        {
-            desiredHalfSpan = target;
-        }
-        else
+        var halfSpan = ResolveHalfSpan(
+            CalculateTargetHalfSpan(samples, normalizedThreshold),
+            sameInputs);
+        return new RealtimeTrendChartRange(normalizedThreshold, halfSpan);
+    }
+
+    /// <summary>
+    /// Applies the hysteresis to one proposed half span and returns the half span to draw. A null
+    /// target means that no finite sample centre was found.
+    /// </summary>
+    private double ResolveHalfSpan(double? target, bool sameInputs)
+    {
+        if (target is not { } desiredHalfSpan)
         {
             // With no finite samples, the current span is kept (or 5 dBA before any span exists),
             // and any contraction in progress is abandoned.
             ResetPendingContraction();
-            return CreateRange(normalizedThreshold, _currentHalfSpanDba ?? MinimumHalfSpanDba);
-        }
-
-        if (_currentHalfSpanDba is not { } current)
-        {
-            _currentHalfSpanDba = desiredHalfSpan;
-            return CreateRange(normalizedThreshold, desiredHalfSpan);
-        }
-
-        // Growth bypasses both the same-input check and the counter, so a loud burst is never
-        // clipped.
-        if (desiredHalfSpan > current + ComparisonTolerance)
+            return _currentHalfSpanDba ?? MinimumHalfSpanDba;
+        }
+
+        // The first usable target is adopted as it is. Growth bypasses both the same-input check
+        // and the counter, so a loud burst is never clipped. Nothing can be pending before the
+        // first target, so clearing the contraction there is harmless.
+        if (_currentHalfSpanDba is not { } current
+            || desiredHalfSpan > current + ComparisonTolerance)
         {
             _currentHalfSpanDba = desiredHalfSpan;
             ResetPendingContraction();
-            return CreateRange(normalizedThreshold, desiredHalfSpan);
+            return desiredHalfSpan;
         }
 
         if (sameInputs)
         {
-            return CreateRange(normalizedThreshold, current);
+            return current;
         }
 
         if (NearlyEqual(current, desiredHalfSpan))
         {
             ResetPendingContraction();
-            return CreateRange(normalizedThreshold, current);
+            return current;
         }
 
         // Only consecutive proposals of the same smaller value count. A different value restarts
@@ -120,14 +123,14 @@
         // and so on down to 9.
         if (_pendingContractionUpdates < ContractionDelayUpdates)
         {
-            return CreateRange(normalizedThreshold, current);
+            return current;
         }
 
         // One 1 dBA step per eligible refresh keeps a long after-burst recovery
         // gradual instead of snapping and remains stable under ordinary jitter.
         var nextHalfSpan = Math.Max(desiredHalfSpan, current - ContractionStepDba);
         _currentHalfSpanDba = nextHalfSpan;
-        return CreateRange(normalizedThreshold, nextHalfSpan);
+        return nextHalfSpan;
     }
 
     /// <summary>
@@ -153,12 +156,8 @@
                 continue;
             }
 
-            var distance = Math.Abs(sample.CenterDba - thresholdDba);
-            if (!double.IsFinite(distance))
-            {
-                distance = double.MaxValue; // Use a capped yet finite distance.
-            }
-
+            // An overflowing difference is capped to a finite distance.
+            var distance = CapToFinite(Math.Abs(sample.CenterDba - thresholdDba));
             maximumDistance = Math.Max(maximumDistance, distance);
         }
 
@@ -171,20 +170,15 @@
         var padding = Math.Max(
             MinimumPaddingDba,
             maximumDistance * ProportionalPadding);
-        var rawSpan = maximumDistance + padding;
-        if (!double.IsFinite(rawSpan))
-        {
-            rawSpan = double.MaxValue; // Use a capped yet finite padding.
-        }
+        // Overflow at either step is capped to a finite value rather than reaching the canvas.
+        var rawSpan = CapToFinite(maximumDistance + padding);
         var roundedSpan = Math.Ceiling(
             Math.Max(MinimumHalfSpanDba, rawSpan) / ScaleGridDba) * ScaleGridDba;
-        return double.IsFinite(roundedSpan) ? roundedSpan : double.MaxValue;
-    }
-
-    private static RealtimeTrendChartRange CreateRange(
-        double thresholdDba,
-        double halfSpanDba)
-        => new(thresholdDba, halfSpanDba);
+        return CapToFinite(roundedSpan);
+    }
+
+    private static double CapToFinite(double value)
+        => double.IsFinite(value) ? value : double.MaxValue;
 
     private static bool SameValue(double left, double right)
         => left.Equals(right) || (double.IsNaN(left) && double.IsNaN(right));
@@ -233,13 +227,10 @@
     /// </summary>
     internal double MapCenterToY(double centerDba, double height)
     {
-        if (!double.IsFinite(height) || height <= 0)
-        {
-            return 0;
-        }
-
+        // An unusable height gives a threshold Y of 0, which also forces the limit below to 0, so
+        // every value then maps to 0.
         const double edgeInset = RealtimeTrendChartScale.EdgeInsetPixels;
-        var thresholdY = height / 2;
+        var thresholdY = MapThresholdToY(height);
         // On very short canvases the inset shrinks to the half height. At height 4 the limit
         // becomes 0, so every value lands on the threshold line.
         var directionInset = Math.Min(edgeInset, thresholdY);
